Getting an employee's time card for one week means the caller must first work out that week's Sunday and the closing date. Let callers ask for the Sunday-based week containing any given day, so every caller gets the same week boundaries. Existing time card calls must stay as they are.

TimeCard takes an employee id, a StartDate and an EndDate, and the comment at the top of the class says that each method forwards its arguments to the data layer. Nothing here knows what a week is. A caller who only has a day, say today, has to step back to the Sunday and choose the right end. That second step is easy to get wrong: the database tests ask TimeCard for Sunday to Sunday.AddDays(7), but WorkedHours for Sunday to Sunday.AddDays(6). Someone copying the range from one to the other probably loses or gains a day.

I want a separate method, WeeklyTimeCard, that takes the employee id and one day, finds the Sunday and calls TimeCard with that Sunday and the one seven days later. Rounding inside TimeCard itself is no option, because the report screen passes its own start and end and must keep getting that range. Going through TimeCard keeps a single path to the data, so the weekly result is the same as for a hand-made Sunday range.

Take Wednesday 15 May 2024 at 14:30. Today a caller who passes that value as both dates to TimeCard asks for an empty span at 14:30, not for a week. With WeeklyTimeCard the range becomes 12 May 00:00 to 19 May 00:00. Sunday 12 May gives the same range, since DayOfWeek is 0 there, and Saturday 18 May at 23:59 does too, because the time is dropped before the subtraction. Sunday 19 May moves on to 19 to 26 May.

The week start is fixed at Sunday, in line with those tests; whether any site counts weeks differently still has to be checked. DateTime.MinValue falls on a Monday, so stepping back from it throws ArgumentOutOfRangeException, which I let through. The class comment has to name the exception to plain forwarding. A test should pin that a Sunday, a midweek afternoon and a late Saturday return the same rows as TimeCard for Sunday to Sunday.AddDays(7), and that the following Sunday starts a new week.

@@ -1,7 +1,8 @@
 /*
- * Each static method forwards its arguments to the matching DALTimeClockReports call and returns
+ * Except for WeeklyTimeCard, which works out a Sunday-based week and hands it to TimeCard,
+ * each static method forwards its arguments to the matching DALTimeClockReports call and returns
  * the DataSet that call produces. Report screens use these methods to read employee names, worked
- * hours, time cards and company details. The empty DataSet created in each method is replaced by
+ * hours, time cards and company details. Any empty DataSet created in a method is replaced by
  * the data-layer result before it is returned. The bare throw rethrows any exception unchanged,
  * keeping its original stack trace.
  */
@@ -52,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Time card for the week, starting on Sunday, that contains the given day. The time of
+        /// day is ignored, and the end date handed to TimeCard is the following Sunday.
+        /// </summary>
+        public static DataSet WeeklyTimeCard(string Employee_Id, DateTime DayInWeek)
+        {
+            try
+            {
+                DateTime weekStart = DayInWeek.Date.AddDays(-(int)DayInWeek.DayOfWeek);
+                return TimeCard(Employee_Id, weekStart, weekStart.AddDays(7));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public static DataSet TimeCard(string Employee_Id, DateTime StartDate, DateTime EndDate)
         {
             try
